The client can send only one retirement or reinstatement record per call, although the request body it posts is already a list. Anyone with several records for the same route has to make one request per record and collect a separate response for each. Let callers hand over several records and have them travel together in a single request, with the same retries and optional parameters as today, and one response. A call with no records should be rejected before anything is sent. Sending one record must keep working unchanged.

NovedadRetiroReintegro takes one record, wraps it in a one-element list and posts that list through the retry policy. So the payload is a collection by shape, but the signature never lets it hold more than one item. A caller with two records A and B for the same route has to call twice, which means two POSTs with bodies [A] and [B], two independent rounds of retries and two responses to reconcile.

The need is therefore in the method's entry point, not in the transport. PostAsync is already called with List<NovedadRetiroReintegro> as its body type, so nothing about serialisation or the response type has to move. I add a second public method, NovedadesRetiroReintegro, that accepts a sequence of records plus the same route and optional parameters, and the single-record method becomes a thin call into it. That keeps one place that builds the URI and runs the policy, so the two ways of sending cannot drift apart.

I considered giving the new method the same name as an overload. A call passing a literal null as the record would then fit both signatures and stop compiling, so a distinct plural name is safer and also reads better. I also considered splitting large sequences into several requests, but that raises the question of what to return when the second request fails after the first succeeded. One call, one request and one response keeps the contract that the single-record method has now.

The input is a general sequence, so I copy it into a list once, before entering the policy. This matters because of retries: if a caller passes a lazy query, each attempt must resend the same records rather than evaluate the query again and perhaps find different ones. The copy also freezes the set of records if the caller adds to its own collection while the request is in progress. The consequence to spell out in the comment is that a retry resends the complete list, not just some of it. Whether the service tolerates a record it has already processed is the same question a single-record retry raises today, only now for several records at once, and it still has to be checked with the service.

An empty sequence needs a decision. Posting [] asks the service to do nothing, returning null would surprise whoever reads the response, and building a RespuestaCliente<object> by hand would pretend the service had answered. I throw an ArgumentException naming the argument, and I do it outside ExecuteAsync so that a caller's mistake is not retried. The single-record path can never reach this check, because its list always has one element, even when that element is null.

With the values above, a call with A and B now produces one POST whose body is [A, B] and yields one response. A call to NovedadRetiroReintegro with A alone still produces the body [A], the same URI from rutaRelativa and the same parametros, null included. A call with an empty list ends in the exception with no request made. The program builds its clients from a URL and a PollyConfig, and that construction is untouched. The service probably accepts more than one item, since it takes a list, but this should be confirmed before callers rely on it.

Tests should pin down that two records arrive in one body in the order given, that a failed first attempt is followed by a second one carrying the same two records even when the source is a lazy query, that an empty sequence throws without any request, and that the single-record method still posts a one-element list. The opening comment speaks of one record only, so it has to change as well.

@@ -1,5 +1,6 @@
 /*
- * Posts one retirement or reinstatement record to a relative route. Failures are retried through
+ * Posts one or several retirement or reinstatement records to a relative route, always in a single
+ * request whose body is a list. Failures are retried through
  * the Polly policy that the constructor stores in the given PollyConfig, replacing any policy that
  * config already held.
  */
@@ -11,6 +12,7 @@
 using Polly.Retry;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -41,16 +43,32 @@
                 );
         }
         /// <summary>
-        /// parametros may be null and is passed through as given.
+        /// Sends a single record. parametros may be null and is passed through as given.
         /// </summary>
         public async Task<RespuestaCliente<object>>
             NovedadRetiroReintegro(NovedadRetiroReintegro novedadRetiroReintegro, string rutaRelativa, Dictionary<string, string> parametros = null)
         {           
-            Uri solicitudUrl = _clienteGeneralHttp.CrearUriSolicitud(string.Format(System.Globalization.CultureInfo.InvariantCulture, rutaRelativa)); ;
             // The single record is wrapped in a one-element list, so the request body is a
             // collection holding one item rather than the item itself.
-            List<NovedadRetiroReintegro> novedadRetiroReintegroLista = new List<NovedadRetiroReintegro>() { novedadRetiroReintegro };
-            // Each retry resends the same list and parameters.
+            return await NovedadesRetiroReintegro(new List<NovedadRetiroReintegro>() { novedadRetiroReintegro }, rutaRelativa, parametros);
+        }
+        /// <summary>
+        /// Sends all the records together in one request and returns its single response.
+        /// novedades must hold at least one record; an empty sequence is rejected without
+        /// sending anything. parametros may be null and is passed through as given.
+        /// </summary>
+        public async Task<RespuestaCliente<object>>
+            NovedadesRetiroReintegro(IEnumerable<NovedadRetiroReintegro> novedades, string rutaRelativa, Dictionary<string, string> parametros = null)
+        {
+            // Copied once, so that a lazy sequence is not evaluated again on each retry.
+            List<NovedadRetiroReintegro> novedadRetiroReintegroLista = novedades.ToList();
+            // Checked outside the policy: an empty call is a caller's mistake and is not retried.
+            if (novedadRetiroReintegroLista.Count == 0)
+            {
+                throw new ArgumentException("Debe indicarse al menos una novedad.", nameof(novedades));
+            }
+            Uri solicitudUrl = _clienteGeneralHttp.CrearUriSolicitud(string.Format(System.Globalization.CultureInfo.InvariantCulture, rutaRelativa));
+            // Each retry resends the complete list, with every record, and the same parameters.
             return await _pollyConfig.PoliticaReintentos.ExecuteAsync(async () =>
             {
                 return await _clienteGeneralHttp.PostAsync<RespuestaCliente<object>, List<NovedadRetiroReintegro>>(solicitudUrl, novedadRetiroReintegroLista, parametros);
